The e-receipt dialog closes when its view model asks it to, but it never lets go of a view model it has once seen. If the embedded control receives another view model, for instance because the dialog is loaded again, the earlier one can still close the window the cashier is now using. A data context that is empty or of another type makes the dialog throw. The dialog should obey only the view model currently behind the control, tolerate having none, and stop listening once closed. Reopening the same dialog must keep working.

The constructor hooks DataContextChanged on the embedded control with a lambda, and inside that lambda it adds a second lambda to RequestClose on whatever arrives as the new value. Nothing ever takes that second handler away again. Because it is anonymous and kept nowhere, nothing could take it away either. Each change of data context therefore adds one more view model that is able to close this window, and the number only grows while the dialog object lives.

This matters because the Loaded handler calls Init every time it runs, and the comment above it says that Init creates the view model. WPF can raise Loaded more than once for the same element, and a dialog that is closed and shown again probably goes through it again as well. Take two view models, A from the first load and B from the second. Under the present lines both carry a handler that calls Close. If some work started under A finishes late and raises RequestClose, the window closes although the cashier is now working with B. Under the new lines the handler has moved from A to B, so A's request reaches nobody and only B's closes the dialog.

The second weakness is the cast. The lambda writes d.NewValue as eReceiptViewModel and uses the result straight away. If the new value is null, the cast gives null and adding to RequestClose throws a NullReferenceException. The same happens with an object of another type, which can reach the control through data context inheritance if somebody sets a data context on the window itself. The surrounding try does not help, because it guards only the moment of hooking DataContextChanged. The lambda runs later, when that catch is long out of scope. With the new lines, both inputs simply mean that there is no view model to follow.

The class already has a private Model field of the right type, and that is the natural place to remember which view model the dialog listens to. I want one method that moves the dialog from the remembered view model to a given one: do nothing if they are the same object, otherwise remove the handler from the old one, store the new one, and add the handler to it if there is one. Every path that alters the subscription goes through it, so the field and the subscription cannot drift apart.

I considered using d.OldValue in the existing lambda to unhook the previous view model. That would cover the swap from A to B, but not the closing of the window, where no data context change needs to take place. It would also give the wrong answer on reopening, since the old value says what the control had, not whether the dialog is still listening to it. A remembered reference answers both questions. The close handler has to become a named method in any case, because removing a handler needs something that compares equal to what was added. It keeps the two object parameters that the lambda declares, so it fits the same event.

When the window has closed, the dialog should follow nothing. I hook its Closed event and pass null to the same method. This also stops the view model's event from keeping a reference to a finished dialog. The usual route is that RequestClose calls Close and Closed then unhooks the handler, possibly while the event is still being raised. That is safe, because removing a handler from a delegate builds a new list and leaves the running one alone.

Letting go on close creates one case that needs care. If the dialog is shown again and the control still holds the same view model, DataContextChanged does not fire, and the dialog would then be deaf to it. So the Loaded handler first follows whatever view model the control holds at that moment and only then calls Init. On a first load the control normally holds nothing yet, and the step has no effect. If Init brings a fresh view model, the change event moves the subscription on. If Init keeps the old one, it is already being followed.

The order inside Loaded is deliberate. Following after Init looks equally good, but if Init itself led to a close request, the dialog could close, let go, and then be attached again by the next line. Doing it first avoids that. Init itself is still called on each load, since whether repeated calls should reset the receipt entry is a different question.

The try block and its logging stay around the hooking of DataContextChanged, so a failure there still leaves a constructed window. For users of the class, the constructor, the owner and the startup location behave as before. What they can notice is that an outdated view model no longer closes the window, and that an empty or foreign data context no longer throws.

Tests should pin down the swap first: give the control A and then B, raise the request on A and expect the dialog to stay open, then raise it on B and expect it to close. A second case sets the data context to null and to an unrelated object and expects no exception. A third closes the dialog, shows it again with the same view model, and checks that one request still closes it. These need an STA thread and probably a way to raise the request from outside the view model, which still has to be checked.

@@ -15,7 +15,8 @@
 namespace SelneRia.POS.Extensions.EReceipt.Views
 {
     /// <summary>
-    /// Interaction logic for EReceiptDialog.xaml
+    /// Interaction logic for EReceiptDialog.xaml. The dialog closes when the view model behind
+    /// the embedded control asks for it, and listens to no other view model than that one.
     /// </summary>
     public partial class EReceiptDialog : Telerik.Windows.Controls.RadWindow
     {
@@ -23,6 +24,8 @@
 
         private ServiceProvider serviceProvider = null;
 
+        // The view model whose close request the dialog obeys, or null when there is none.
+        // Only FollowViewModel assigns it, so that it always matches the subscription.
         private eReceiptViewModel Model;
 
         public EReceiptDialog()
@@ -58,17 +61,9 @@
             try
             {
                 //The control inside the edit window contains the view model once Init sets its
-                //Data context on Loaded. Use the Data context to get the viewmodel and set the
-                //close  value.
-                this.eReceiptControl.DataContextChanged += (object s, DependencyPropertyChangedEventArgs d) =>
-                {
-                    (d.NewValue as eReceiptViewModel).RequestClose += (object i, object ex) =>
-                    {
-                        //Close the edit window
-                        this.Close();
-
-                    };
-                };
+                //Data context on Loaded. Follow the Data context to know which view model may
+                //close the window.
+                this.eReceiptControl.DataContextChanged += this.eReceiptControl_DataContextChanged;
             }
             catch (Exception ex)
             {
@@ -77,6 +72,8 @@
 
             Telerik.Windows.Controls.Navigation.RadWindowInteropHelper.SetAllowTransparency(this, false);
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+            this.Closed += this.eReceiptDialogWindow_Closed;
         }
 
         /// <summary>
@@ -85,7 +82,52 @@
         /// </summary>
         private void eReceiptDialogWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // A reopened dialog let go of its view model when it closed. If Init keeps that view
+            // model, the Data context does not change, so it has to be picked up again here.
+            this.FollowViewModel(this.eReceiptControl.DataContext as eReceiptViewModel);
+
             this.eReceiptControl.Init();
+        }
+
+        private void eReceiptControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An empty or foreign Data context means that there is no view model to follow.
+            this.FollowViewModel(e.NewValue as eReceiptViewModel);
+        }
+
+        /// <summary>
+        /// Moves the close subscription from the current view model to the given one. Null only
+        /// ends the current subscription.
+        /// </summary>
+        private void FollowViewModel(eReceiptViewModel viewModel)
+        {
+            if (object.ReferenceEquals(this.Model, viewModel))
+            {
+                return;
+            }
+
+            if (this.Model != null)
+            {
+                this.Model.RequestClose -= this.Model_RequestClose;
+            }
+
+            this.Model = viewModel;
+
+            if (this.Model != null)
+            {
+                this.Model.RequestClose += this.Model_RequestClose;
+            }
+        }
+
+        private void Model_RequestClose(object sender, object e)
+        {
+            //Close the edit window
+            this.Close();
+        }
+
+        private void eReceiptDialogWindow_Closed(object sender, EventArgs e)
+        {
+            this.FollowViewModel(null);
         }
 
 
